The volume controls can only set a level. Nothing lets a player mute a channel and later get back the exact level they had, so muting today means dragging a slider to zero and losing the old value. Dragging a slider to zero is itself shaky: the level goes through a plain log conversion, so zero reaches the mixer as negative infinity instead of a real silent value. Each channel should get a saved mute state that survives restarts and leaves its stored level alone, and a level of zero should reach the mixer as the normal floor of -80 dB.

Today the volume side of the settings manager is just a level. `SetVolume` writes the slider value to PlayerPrefs under the channel's enum name and pushes `Mathf.Log10(sliderValue) * 20f` to the mixer parameter of the same name. `Start` does the same thing for every channel through `InitializeVolume`, reading the saved value with `DEFAULT_VOLUME` as the fallback. `GetVolume` reads that same key back for the sliders. No state exists other than the level, so the only way to silence a channel is to move its slider down, and the old value is gone once you do.

The conversion also breaks at the bottom of the range. `Mathf.Log10(0)` is negative infinity, so a slider at 0 sends negative infinity to `mixer.SetFloat`. A negative value would give NaN. The mixer probably clamps this internally, but I would rather not depend on that. The usual lower bound for a mixer volume is -80 dB, and that is the value a silent channel should carry. The same expression also appears twice, in `InitializeVolume` and in `SetVolume`, so the two could easily drift apart once I start changing one of them.

My plan is to send every path to the mixer through one private method that works out what a channel should be set to. For each channel it checks the mute state. If the channel is muted, the value is the floor. If not, the value is the saved level converted to decibels. `Start` calls it for each channel. `SetVolume` saves the slider value and then calls it. A new public pair, one to ask whether a channel is muted and one to set that, stores the flag and calls it too. The conversion moves into a small static helper that returns the floor for anything at or below zero and clamps everything else with `Mathf.Max` against the floor. With one place for the conversion, the zero case is handled for both startup and live changes.

I want the mute flag kept separate from the level. Another option would be to write 0 into the level key when muting and keep the old value somewhere else, but then `GetVolume` would report 0 while muted. The slider would jump to the bottom, and unmuting would need a second key anyway. With a separate flag, `GetVolume` keeps returning the stored level, so the volume slider still initialises the way it does now. A muted channel just ignores that level until it is unmuted. The flag goes under a new key made from the channel's enum name plus a fixed suffix, saved as an int of 0 or 1 because PlayerPrefs has no bool. The existing float keys are unchanged, so saved levels from earlier sessions still load as before, and a missing mute key reads as 0, meaning not muted.

One question is what moving the slider should do while the channel is muted. I will keep the mute. `SetVolume` saves the new level and then runs the shared method, which still sees the flag and holds the floor. The next unmute uses whatever the level was most recently set to. That matches how mute buttons usually behave, and the sliders do not need to know about muting. If a mute toggle is later shown next to a slider, it can read the flag through the new query.

Some example values. With a saved level of 0.5 and no mute, both the old and new code send `Log10(0.5) * 20`, about -6.02 dB, so default behaviour stays the same. With the slider at 0, the old code sends negative infinity and the new code sends -80. With the slider at 0.00001, the old code sends -100, which is below the floor, and the new code clamps it to -80. With a level of 0.5 and the channel muted, the mixer gets -80 while `GetVolume` still returns 0.5, and unmuting sends about -6.02 dB again.

This changes one thing callers can notice. A level of zero, or anything small enough to fall under -80 dB, now reaches the mixer as -80 and not as negative infinity or a lower number. That is the whole point for the zero case, and it is still silence. Nothing else the volume slider depends on changes: `SetVolume` and `GetVolume` keep their signatures and stored values. The resolution and fullscreen code has nothing to do with this and stays as it is.

Only a few places in the file need touching. The header comment should mention the floor and the mute behaviour, and say that Start pushes mute states as well. Two constants go in next to `DEFAULT_VOLUME`: the -80 floor and the key suffix. The `Start` loop, `InitializeVolume` and `SetVolume` become one contiguous rewrite around the shared apply method, and the comment about keys in `Start` gets a note about the mute key. The mute query and setter go right after `GetVolume`, together with a one-line private helper that builds the key. The decibel helper goes at the end of the class, and the comment that explains the log mapping moves there with it so it stays next to the code it describes.

Calling the shared method from `SetVolume` relies on `mixer` being assigned, which is already the case for the current `SetVolume`. The scene setup probably assigns the mixer before any slider can fire. `IsMuted` only reads PlayerPrefs, so it is safe to call before `Start`.

A play test using the mixer lookup the host tests already have should check these things. After setting a channel to 0, the mixer parameter reads -80. After muting a channel that has level 0.5, the parameter reads -80 and `GetVolume` still returns 0.5. After unmuting, the parameter comes back to about -6.02. Setting the volume while muted leaves the parameter at -80 but changes what unmuting restores. A test should also confirm that a fresh PlayerPrefs reports every channel as unmuted.

@@ -1,8 +1,10 @@
 /*
  * Stores audio volume and display settings in PlayerPrefs and applies them. Volumes go to mixer
- * parameters named after each channel. Resolution and fullscreen mode are stored as indexes into
- * Screen.resolutions and the FullScreenMode values. The screen is set once in Awake and again
- * after each change, and saved volumes are pushed to the mixer in Start.
+ * parameters named after each channel; a channel at zero or muted is held at the mixer's -80 dB
+ * floor, and muting keeps the saved level so unmuting restores it. Resolution and fullscreen mode
+ * are stored as indexes into Screen.resolutions and the FullScreenMode values. The screen is set
+ * once in Awake and again after each change, and saved volumes and mute states are pushed to the
+ * mixer in Start.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
         public static SettingsManager Instance { get; private set; }
         public AudioMixer mixer;
         private const float DEFAULT_VOLUME = 0.5f;
+        private const float MIN_DECIBELS = -80f;
+        private const string muteKeySuffix = "Muted";
         private const string fullscreenModeKey = "fullscreenMode";
         private const string resolutionKey = "resolution";
         private void Awake() {
@@ -32,28 +36,42 @@
             foreach (VolumeChannel vc in Enum.GetValues(typeof(VolumeChannel)))
             {
                 // Each channel's PlayerPrefs key is its enum name, which is also the mixer
-                // parameter name it sets.
-                InitializeVolume(vc, PlayerPrefs.GetFloat(vc.ToString(), DEFAULT_VOLUME));
+                // parameter name it sets. Its mute state is kept under the same name with a suffix.
+                ApplyVolume(vc);
             }
         }
 
-        void InitializeVolume(VolumeChannel vc, float value)
+        void ApplyVolume(VolumeChannel vc)
         {
-            // Linear volume maps to decibels as 20 times log10, so the default 0.5 gives about -6
-            // dB and 1 gives 0 dB.
-            mixer.SetFloat(vc.ToString(), Mathf.Log10(value) * 20f);
+            // A muted channel sits at the floor, but its saved level is left alone so that
+            // unmuting brings back the same volume.
+            var decibels = IsMuted(vc) ? MIN_DECIBELS : ToDecibels(GetVolume(vc));
+            mixer.SetFloat(vc.ToString(), decibels);
         }
 
         public void SetVolume(VolumeChannel vc, float sliderValue)
         {
             PlayerPrefs.SetFloat(vc.ToString(), sliderValue);
-            mixer.SetFloat(vc.ToString(), Mathf.Log10(sliderValue) * 20f);
+            ApplyVolume(vc);
         }
         
         public float GetVolume(VolumeChannel volumeChannel)
         {
             return PlayerPrefs.GetFloat(volumeChannel.ToString(), DEFAULT_VOLUME);
         }
+
+        public bool IsMuted(VolumeChannel volumeChannel)
+        {
+            return PlayerPrefs.GetInt(MuteKey(volumeChannel), 0) != 0;
+        }
+
+        public void SetMuted(VolumeChannel vc, bool muted)
+        {
+            PlayerPrefs.SetInt(MuteKey(vc), muted ? 1 : 0);
+            ApplyVolume(vc);
+        }
+
+        private static string MuteKey(VolumeChannel vc) => vc.ToString() + muteKeySuffix;
         
         public static Resolution[] Resolutions => Screen.resolutions;
 
@@ -87,5 +105,14 @@
             var fullScreenMode = (FullScreenMode)PlayerPrefs.GetInt(fullscreenModeKey, (int)FullScreenMode.MaximizedWindow);
             Screen.SetResolution(resolution.width, resolution.height, fullScreenMode, resolution.refreshRate);
         }
+
+        static float ToDecibels(float linear)
+        {
+            // Linear volume maps to decibels as 20 times log10, so the default 0.5 gives about -6
+            // dB and 1 gives 0 dB. Log10 of zero is negative infinity, so anything at or below
+            // zero, and anything quieter than the floor, is held at MIN_DECIBELS.
+            if (linear <= 0f) return MIN_DECIBELS;
+            return Mathf.Max(Mathf.Log10(linear) * 20f, MIN_DECIBELS);
+        }
     }
 }
